Calendar subscription links that start with webcal:// are refused by the ICS URL import as invalid, although they point at ordinary ICS feeds. Such links should import over https, so users can paste them as copied. The message for invalid URLs should mention webcal as well.

ImportIcsUrlAsync trims its input, parses it as an absolute Uri and then accepts only the http and https schemes. A webcal link parses without trouble, but its Scheme is "webcal", so both comparisons fail and the method throws ArgumentException. Calendar services commonly hand out webcal links for subscribing, and behind them sits a normal ICS document served over the web. The user therefore has to know to swap the scheme by hand.

Simply adding "webcal" to the accepted schemes would not do, because HttpClient cannot send a request to that scheme. The address has to be rewritten before it is parsed, so that everything after the check works with an ordinary https Uri. I choose https over http because feeds are generally served that way, and a feed that exists only over http can still be entered with its http address. Doing the rewrite on the trimmed text keeps host, explicit port, path and query as typed, which is simpler than rebuilding a Uri with another scheme and its default port.

A webcal link with the path /feed.ics throws today; afterwards uri has the scheme https with the same host and path. The same link written as WEBCAL:// or with spaces around it behaves alike, since the prefix comparison ignores case and follows the trim. A bare webcal:// becomes https:// with no host, which does not parse, so it still ends in ArgumentException. An ftp address passes through untouched and is refused as before, and http and https addresses are only trimmed, as now. The blank check still runs first, so the rewrite never sees null.

The exception text has to name webcal too, otherwise it would understate what is accepted; whether any test compares that text still has to be checked. A test should pin down that a webcal address leads to a request for the https address with the same path, that upper case works, and that ftp and a bare webcal:// still throw.

@@ -128,11 +128,11 @@
 
     public async Task<CalendarImportResult> ImportIcsUrlAsync(string url, string? calendarName = null, CancellationToken cancellationToken = default)
     {
-        // Only absolute http or https URLs pass, checked after trimming; anything else throws
-        // ArgumentException.
-        if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url.Trim(), UriKind.Absolute, out var uri) ||
+        // Only absolute http, https or webcal URLs pass, checked after trimming; webcal is fetched
+        // over https, and anything else throws ArgumentException.
+        if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(NormalizeIcsUrl(url), UriKind.Absolute, out var uri) ||
             (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
-            throw new ArgumentException("Ungültige ICS-URL (http/https erwartet).", nameof(url));
+            throw new ArgumentException("Ungültige ICS-URL (http/https/webcal erwartet).", nameof(url));
 
         // The client, whether from the factory or created here, is disposed when the method
         // returns.
@@ -183,6 +183,19 @@
 
         db.CalendarEvents.RemoveRange(toRemove);
         await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Trims the URL and turns a leading webcal:// into https://, because HttpClient cannot
+    /// request the webcal scheme used by calendar subscription links.
+    /// </summary>
+    private static string NormalizeIcsUrl(string url)
+    {
+        const string webcalPrefix = "webcal://";
+        var trimmed = url.Trim();
+        return trimmed.StartsWith(webcalPrefix, StringComparison.OrdinalIgnoreCase)
+            ? "https://" + trimmed[webcalPrefix.Length..]
+            : trimmed;
     }
 
     private async Task<CalendarImportResult> UpsertParsedAsync(
